The schedule, subscription and report parameter converters toward the RP types each take a single object, while the report service hands these back as lists. Every caller with a list therefore sizes a result array and loops over it by hand, and has to settle for itself what a missing list means. Valid values can already be converted as a whole list. Make the same possible for report parameters, schedules and subscriptions: one call per list, same length and order, null in gives null out. The existing single-object conversions must keep behaving exactly as they do now.

ToRPReportParameter, ToRPSchedule and ToRPSubscription all end the same way: they fill one new RP object, return it and stop there. Nothing next to them takes a list. The provider that uses this class gets arrays of all three kinds and writes results[i] from each element itself, so the same loop exists there once per kind. Valid values are different, because ToRPValidValueArray takes the whole list and even documents what a null list means. The gap is simply that three other element types never got that treatment.

The fix belongs in this class, because turning service types into RP types is its job and the length, order and null rules are part of that conversion. I add ToRPReportParameterArray, ToRPScheduleArray and ToRPSubscriptionArray, each directly after the single converter it calls. The Array suffix follows the name ToRPValidValueArray already has, so someone who knows one can find the others.

Null handling is the one real decision. The comment in ToRPValidValueArray contrasts two habits: it accepts a null list and returns null, while the parameter array converters do not. I follow the accepting habit. These are lists coming back from a service, where a missing list is plausible, and returning null keeps "no list" distinct from "an empty list". Returning an empty array instead would hide that difference and give the class a third convention. The cost is that a caller has to be ready for null, so each summary says so.

I considered one generic helper taking a converter delegate, and also Array.ConvertAll from the standard library. ConvertAll rejects a null array with ArgumentNullException, so the null test would still be needed around every call. A private generic helper would save a few lines, but it would add a layer of indirection to a class made of plain, direct methods. An explicit loop that calls the neighbouring converter is easier to read here, and three short copies are tolerable.

Take a list of two schedules named "Nightly" and "Weekly". Today ToRPSchedule gives one RPSchedule per call, so the caller allocates two slots and calls it twice. With ToRPScheduleArray, one call returns an array of length 2 with "Nightly" at index 0 and "Weekly" at index 1, each built by the same ToRPSchedule. An empty list gives an array of length 0. For a null list, a hand-written loop that reads Length fails with NullReferenceException, whereas the new method returns null.

Null elements are a separate matter from a null list. ToRPSchedule reads schedule.State straight from its argument, and the other two read their arguments just as directly, so a null element throws NullReferenceException. I leave that alone: the loop passes every element on unchanged, and an exception from any element ends the whole call with no partial array. That is also what a plain loop does today. Skipping bad elements would break the promise of equal length and hide a fault, so I state this in the subscription summary, where delivery data makes a failing element most likely.

Two comments need attention. The header should mention the list converters and their shared null rule. The comment in ToRPValidValueArray speaks of "the parameter array converters" as the ones that refuse null, and that becomes misleading once a report parameter array converter accepts it. Saying "parameter value converters" makes it accurate again. Catalog items stay single on purpose: the provider adds them to a list one at a time, probably because it filters them first, so a fixed-length array would not suit that use.

No existing signature or body changes, so every current call compiles and returns what it did before. The provider can move its loops over later. Tests should pin down, for each of the three methods, that null gives null, that an empty array gives a non-null array of length 0, and that two distinguishable elements come back in order. For the last I would compare Name for parameters and schedules and SubscriptionID for subscriptions. One more case with a null element should confirm that the exception still surfaces.

@@ -5,7 +5,9 @@
  * matching helper. A schedule therefore passes through the definition, recurrence pattern, day and
  * month selector and week number converters in turn. Enumerations are cast by numeric value rather
  * than matched by member name. The class holds no fields, so no state is shared between calls and
- * the methods may be called in any order.
+ * the methods may be called in any order. Valid values, report parameters, schedules and
+ * subscriptions can also be converted as whole lists; those methods keep length and order and
+ * return null for a null list.
  */
 using System;
 namespace Obrotro.ObtaNo.Web.ReportingServices
@@ -307,6 +309,22 @@
         }
 
         /// <summary>
+        /// Converts each report parameter through ToRPReportParameter, keeping length and order; a
+        /// null list returns null and an empty one yields an empty array.
+        /// </summary>
+        internal static RPReportParameter[] ToRPReportParameterArray(Obrotro.ObtaNo.Web.ReportService.ReportParameter[] parameters)
+        {
+            if ((parameters == null)) {
+                return null;
+            }
+            RPReportParameter[] aryParameters = new RPReportParameter[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                aryParameters[i] = ToRPReportParameter(parameters[i]);
+            }
+            return aryParameters;
+        }
+
+        /// <summary>
         /// Assembles the schedule from scalar fields copied as they are, plus two conversions: the
         /// definition and its recurrence through ToRPScheduleDefinition, and the state through a
         /// numeric enum cast.
@@ -325,6 +343,22 @@
         }
 
         /// <summary>
+        /// Converts each schedule through ToRPSchedule, keeping length and order; a null list
+        /// returns null and an empty one yields an empty array.
+        /// </summary>
+        internal static RPSchedule[] ToRPScheduleArray(Obrotro.ObtaNo.Web.ReportService.Schedule[] schedules)
+        {
+            if ((schedules == null)) {
+                return null;
+            }
+            RPSchedule[] arySchedules = new RPSchedule[schedules.Length];
+            for (int i = 0; i < schedules.Length; i++) {
+                arySchedules[i] = ToRPSchedule(schedules[i]);
+            }
+            return arySchedules;
+        }
+
+        /// <summary>
         /// EndDateSpecified is copied beside EndDate so the pair stays consistent; Item ends up
         /// null when ToRPRecurrencePattern does not recognise the pattern's type.
         /// </summary>
@@ -363,6 +397,23 @@
             return convertedObj;
         }
 
+        /// <summary>
+        /// Converts each subscription through ToRPSubscription, keeping length and order; a null
+        /// list returns null and an empty one yields an empty array. An exception from any one
+        /// element ends the whole call, so no partial array is returned.
+        /// </summary>
+        internal static RPSubscription[] ToRPSubscriptionArray(Obrotro.ObtaNo.Web.ReportService.Subscription[] subscriptions)
+        {
+            if ((subscriptions == null)) {
+                return null;
+            }
+            RPSubscription[] arySubscriptions = new RPSubscription[subscriptions.Length];
+            for (int i = 0; i < subscriptions.Length; i++) {
+                arySubscriptions[i] = ToRPSubscription(subscriptions[i]);
+            }
+            return arySubscriptions;
+        }
+
         internal static RPValidValue ToRPValidValue(Obrotro.ObtaNo.Web.ReportService.ValidValue validValue)
         {
             RPValidValue convertedObj = new RPValidValue();
@@ -376,7 +427,7 @@
         /// </summary>
         internal static RPValidValue[] ToRPValidValueArray(Obrotro.ObtaNo.Web.ReportService.ValidValue[] validValues)
         {
-            // Unlike the parameter array converters, a null list is accepted and returns null
+            // Unlike the parameter value converters, a null list is accepted and returns null
             // rather than an empty array, so callers such as ToRPReportParameter must be ready for
             // null.
             if ((validValues == null)) {
